When a thickness is inserted into the database it ends up under one material only, the current record. Where several materials come in the same thickness, the same value has to be inserted again for each of them, with the current record switched in between. I want a thickness to be able to carry the numbers of further material records, so that one insert stores it under the current record and under each of those as well. Naming a number twice must not store it twice, and it must be possible to drop the named numbers again. A thickness without further numbers must be stored exactly as today.

The insert hook of d_Thickness knows exactly one row. For Nr 1 it fills in the table Material_Thickness, pairs SC_DBActParams.IDNrDB with d under the fields Material_Nr and d Thickness, and sets NextAvailable to false. Every other number goes to the base class. The target record is therefore always whatever the shared parameter holds at that moment, and the object itself has no say in it.

That is the cause of the awkwardness. To store one thickness under three materials, a caller has to run three inserts and change a global value between them. The value d is the same each time, so the only thing that varies is the key, and the key is the one thing the record cannot carry.

The hook already has the means for more than one row. It takes a running number Nr and reports through NextAvailable whether another row follows, and the comment there says that false ends the sequence. So I can let the thickness answer Nr 2, 3 and so on for further records, without a new hook and without touching the parameter class. I assume that the framework asks for Nr 1 first and then counts up by one while NextAvailable is true; the signature suggests as much, but it still has to be checked against the code that drives the inserts.

One alternative is a single optional number that replaces IDNrDB. It is smaller, but it only moves the row to another record and still needs one insert per material. Another is to give the hook a loop that alters IDNrDB itself, which I reject because other code probably reads that value during the same insert. Keeping the current record as row 1 and appending the others leaves the present meaning alone and only extends it.

The numbers live in a private list of int on the thickness, filled through addFurtherMaterial and emptied through clearFurtherMaterials. The add method ignores a number that is already in the list and returns false, because a repeated number would otherwise put the same thickness twice under one material. Clearing matters when the same object is inserted again later, since the list would otherwise still apply. Both row kinds share the same table, field names and value, so I build them in one private helper that takes the key as object. IDNrDB is placed in an object array today, so handing it over as object changes nothing about what arrives in the row.

With no further numbers, Nr 1 gives the same table, the same two values and NextAvailable false, as now, and Nr 2 still goes to the base class. With 7 and 12 named and 5 as the current record, today's code can only give the row for 5 and then stops. The new code gives 5 for Nr 1 with NextAvailable true, 7 for Nr 2 with true, and 12 for Nr 3 with false. Nr 4 falls through to the base class.

The index arithmetic is where a slip is likely. Row Nr belongs to list position Nr minus 2, so the condition must be Nr greater than 1 and Nr minus 2 below the count. The next row exists when Nr minus 1 is still below the count. For a single further number, Nr 2 reads position 0 and then compares 1 with 1, which ends the sequence. Zero or a negative Nr must not reach the list, and the lower bound sends those to the base class as before.

One case I leave to the caller: naming the current record itself. At the time of adding, IDNrDB may not yet hold its final value, so a comparison there would be unreliable, and inside the hook a row cannot be skipped without breaking the numbering. The summary on the add method says that the current record is covered already and is not to be named. I also do not judge whether a number exists in the database, since ValidateData deals with d and knows nothing about records.

The field d keeps its name, type and limits, and the parameterless construction stays available. That matters because the thickness list creates its elements with new d_Thickness() and compares th.d.Val to check that the values ascend. The further numbers are instructions for an insert, so they are not part of what the object listing passes on; XML import and export continue to carry only d with its name. If the framework copies records through that listing, a copy probably arrives without the numbers, which seems right to me.

A test should call the hook directly for an empty list, for one number and for two, and check the key, the table name, the field names and NextAvailable for each Nr. It should also confirm that adding 7 twice returns true and then false and yields one further row, and that after clearing, Nr 1 ends the sequence again. Whether all rows of one insert share a transaction depends on the framework and should be looked at, because a failure at the second row could otherwise leave only the first one stored. The comment in the hook speaks of a single target and the description at the top does not mention further records, so they have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Defines a thickness record that hands its single value d to the framework's hooks for object
- * listing, database read, table insert and validation. Also defines a list whose element factory
+ * listing, database read, table insert and validation, and that can be inserted for further
+ * material records besides the current one. Also defines a list whose element factory
  * builds d_DB objects of one fixed kind, and a plain holder of a map number, relative position and
  * two step values.
  */
 using BranoRia;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Building_3D
@@ -15,6 +17,26 @@
     public class d_Thickness : BranoRia.C_Basic
     {
         public BranoRia.String_NV d = new BranoRia.String_NV("Thickness", UNITid.length_mm, "", 6, 0.0000000001, 1000);
+        //Material records besides the current one that get their own row on insert
+        private List<int> FurtherMaterial_Nrs = new List<int>();
+        /// <summary>
+        /// Names one more material record under which this thickness is stored on insert. The
+        /// current record is always covered and is not to be named here. Returns false if the
+        /// number is named already; it is then not stored twice.
+        /// </summary>
+        public bool addFurtherMaterial(int Material_Nr)
+        {
+            if (FurtherMaterial_Nrs.Contains(Material_Nr)) return false;
+            FurtherMaterial_Nrs.Add(Material_Nr);
+            return true;
+        }
+        /// <summary>
+        /// Drops all further material records, so that only the current one gets a row again.
+        /// </summary>
+        public void clearFurtherMaterials()
+        {
+            FurtherMaterial_Nrs.Clear();
+        }
         /// <summary>
         /// XML import and export pass the field name "Thickness" along with d; every other mode
         /// passes d alone.
@@ -27,21 +49,34 @@
         }
         public override void getObjectsDB_InsertInTable(int Nr, out string sTable, out object[] oo, out string[] FieldNames, out bool NextAvailable)
         {
-            // Only Nr 1 is handled here: its row goes to Material_Thickness, keyed to the current
-            // record by SC_DBActParams.IDNrDB, and NextAvailable false ends the sequence; any
-            // other number falls through to the base class.
+            // All rows go to Material_Thickness. Nr 1 is keyed to the current record by
+            // SC_DBActParams.IDNrDB, Nr 2 and up to the further material records in the order
+            // they were named. NextAvailable false ends the sequence; any other number falls
+            // through to the base class.
             switch (Nr)
             {
                 case 1:
-                    sTable = "Material_Thickness";
-                    oo = new object[2] { SC_DBActParams.IDNrDB, d };
-                    FieldNames = new string[2] { "Material_Nr", "d Thickness" };
-                    NextAvailable = false;
+                    getThicknessRow(SC_DBActParams.IDNrDB, out sTable, out oo, out FieldNames);
+                    NextAvailable = FurtherMaterial_Nrs.Count > 0;
                     break;
                 default:
-                    base.getObjectsDB_InsertInTable(Nr, out sTable, out oo, out  FieldNames, out  NextAvailable);
+                    if (Nr > 1 && Nr - 2 < FurtherMaterial_Nrs.Count)
+                    {
+                        getThicknessRow(FurtherMaterial_Nrs[Nr - 2], out sTable, out oo, out FieldNames);
+                        NextAvailable = Nr - 1 < FurtherMaterial_Nrs.Count;
+                    }
+                    else base.getObjectsDB_InsertInTable(Nr, out sTable, out oo, out  FieldNames, out  NextAvailable);
                     break;
             }
+        }
+        /// <summary>
+        /// Row of Material_Thickness that stores d under the given material record.
+        /// </summary>
+        private void getThicknessRow(object Material_Nr, out string sTable, out object[] oo, out string[] FieldNames)
+        {
+            sTable = "Material_Thickness";
+            oo = new object[2] { Material_Nr, d };
+            FieldNames = new string[2] { "Material_Nr", "d Thickness" };
         }
         public override bool ValidateData(BranoRia.Num_Validation NumValidation, out string ertext)
         {
